When the file-transfer channel is connected again, the receiver of the previous connection can still read once from the new connection's stream. The first bytes of the new connection may then disappear, and the protocol waits for a telegram that has already arrived. Closing or replacing a connection on purpose can also end the old receiver with a warning, as if the link had failed.

Each receiver should stay with the connection it was started for, and a deliberate close should end it without a warning. Peer closes, genuine read errors and failing data handlers must still be warned about as today.

The channel keeps its connection state in three separate fields: `_tcpClient`, `_name` and `_receiver`. `Connect` calls `Disconnect`, overwrites the fields one after another and then runs `ReceiverTask`. The receiver gets only a cancellation token, so each time it needs the stream it goes back to `_tcpClient`. It therefore reads from whatever connection is current at that moment, not from the one it was started for.

That matters because of the order inside the loop. After `DataReceived` returns, the next `Read` happens first, and the `while` condition looks at the token only afterwards. If the connection is replaced while a handler is running, the old receiver comes back, finds the new socket in the field and reads from it. `Abort` probably does no more than signal the token, in which case the loop then ends and the bytes it has just read are never raised.

A concrete case: the old connection delivers the three bytes 01 0A FF, and the handler reacts by calling `Connect` again. The new device sends five bytes straight away. Under the present lines, two receivers are now reading the same new stream. If the old one wins, it takes the five bytes into its own buffer, sees the cancelled token and leaves. The new receiver then waits for data that has already been consumed. Nothing is logged about the loss, which makes it a nasty thing to diagnose.

There is a milder variant when the channel is disposed, not reconnected. `Disconnect` sets `_tcpClient` to null, so a receiver returning from a handler hits a null reference on the next read. The `catch` turns that into a warning of the form "FileTransfer(device) Receiver thread closed." followed by a null-reference message. A receiver blocked inside `Read` probably gets an exception from the disposed socket and ends in the same warning. Either way the log reports trouble for something the program did on purpose. The name has the same weakness: it is read from the field, so a late warning from an old receiver can carry the name of the new connection.

The cause is shared mutable state, so I want one object per connection that owns the socket, the name and the task. I add a private nested `Session`, and the channel holds a single `_session` field in place of the three. `ReceiverTask` takes the session as an argument and uses nothing else to reach the stream. An old receiver then has no path to a later socket, whatever the timing.

I considered moving the token check in front of the read. That narrows the window but does not close it, since the connection can still be swapped between the check and the field access, and it relies on how `Abort` behaves. Waiting for the old task to finish inside `Disconnect` is worse: when a handler calls `Connect`, the caller is the receiver itself and would wait for its own end. Copying the socket to a local at the top of `ReceiverTask` is closer, but the task may only start after another reconnect has already changed the field, and it does nothing for the false warnings.

For the deliberate close, `Session` carries a volatile `_isClosed` flag, which `Close` sets before it disposes the socket. The order is important: when the blocked read fails because of the disposal, the flag is already true. `Session.Read` returns -1 if the session is closed, and also if the read throws while it is closed. The loop already requires `read >= 0`, so -1 ends it without passing through the `catch`.

I put that decision in `Read` and not in the receiver's `catch`, because the `catch` also receives exceptions thrown by `DataReceived` handlers. Suppose a handler calls `Connect` and the new device is unreachable: the old session is closed by then, and the connect exception travels up into the old receiver. Silencing everything on a closed session would hide that failure. With the filter around the stream read only, it still reaches the warning.

Running the two examples against the new lines: in the reconnect case, the old receiver calls `Read` on its own closed session, gets -1 and leaves, so the five bytes can only be read by the new receiver and are raised from there. In the dispose case, a blocked read that throws becomes -1 and no warning is written. If the peer closes the stream while the session is open, `Read` returns 0 and the existing `InvalidOperationException` still leads to the warning, now with `session.Name`.

The loop condition also gains a check of `session.IsClosed`. Without it, a chunk that arrives just before the close could still be raised in the short time between the socket's disposal and the abort of the task. It also covers a disposed stream that answers with 0 and does not throw, which would otherwise be mistaken for the peer closing.

`Connect` publishes the session before it connects the socket, just as the field is assigned first today. This keeps `Dispose` from another thread able to close a socket that is still connecting, and a failed connect still throws before any task exists. The unconnected session stays in the field until the next `Connect` or `Dispose` cleans it up. One remaining edge is a `Dispose` that lands between a successful connect and the creation of the task: the receiver then starts on a closed session and stops at its first read, but that task object is not disposed. I accept this, because overlapping calls are not coordinated today either.

`Transmit` benefits as well. It currently fetches `_tcpClient` once for the write and again for the flush, so a reconnect in between could write to one socket and flush another. Calling `_session.Write` resolves the session once. With no connection at all, the call still fails on a null reference inside the `try` and is logged as a failed transmission, so callers see no exception there.

Nothing changes in how the class is used. It is registered as the `IMessageChannel` implementation in the view-model locator and constructed directly by the file-transfer connector, and the constructor and public members keep their signatures. The visible differences are the missing warning on a deliberate close and the bytes that no longer get lost. The header comment and the one on `ReceiverTask` need to say so.

Tests should use fake sockets and tasks that are driven by hand. The first reconnects from inside a `DataReceived` handler and checks that the old receiver never touches the second socket's read stream. The second closes the channel while a read is pending, lets that read throw and expects no warning. Two more guard the other side: a 0-byte read on an open session still warns, and so does a handler that throws after it has replaced the connection.

@@ -1,7 +1,8 @@
 /*
  * Provides the TCP message channel the file-transfer protocol talks through. Connect drops any
- * earlier socket and receiver, opens a socket from the factory and starts a named background task.
- * That task reads the stream and raises DataReceived with each chunk read. Transmit writes and
+ * earlier session, opens a socket from the factory and starts a named background task. That task
+ * reads only the stream of its own session and raises DataReceived with each chunk read. It ends
+ * without a warning when its session is closed from this side. Transmit writes and
  * flushes a whole message on the caller's thread, and logs write errors rather than throwing them.
  * Both directions dump frames as hex when debug logging is on.
  */
@@ -19,9 +20,7 @@
         private readonly ITcpClientFactory _tcpClientFactory;
         private readonly ITaskFactory _taskFactory;
         private readonly ILogger _logger;
-        private ITcpClient _tcpClient;
-        private string _name;
-        private ITask _receiver;
+        private Session _session;
 
         public TcpIpClient(ITcpClientFactory tcpClientFactory, ITaskFactory taskFactory, ILogger logger)
         {
@@ -39,35 +38,28 @@
         public void Connect(string ip, int port, int timeout)
         {
             Disconnect();
-            _name = "FileTransfer(" + ip + ")";
-            _tcpClient = _tcpClientFactory.CreateTcpSocket();
-            _tcpClient.Connect(ip, port, timeout);
-            _receiver = _taskFactory.Create(_name);
-            _receiver.Run(ReceiverTask);
+            var session = new Session("FileTransfer(" + ip + ")", _tcpClientFactory.CreateTcpSocket());
+            _session = session;
+            session.Connect(ip, port, timeout);
+            session.Receiver = _taskFactory.Create(session.Name);
+            session.Receiver.Run(token => ReceiverTask(session, token));
         }
 
         private void Disconnect()
         {
-            if (_tcpClient != null)
-            {
-                _tcpClient.Dispose();
-                _tcpClient = null;
-            }
+            var session = _session;
+            if (session == null)
+                return;
 
-            if (_receiver != null)
-            {
-                _receiver.Abort();
-                _receiver.Dispose();
-                _receiver = null;
-            }
+            _session = null;
+            session.Close();
         }
 
         public void Transmit(byte[] message)
         {
             try
             {
-                _tcpClient.WriteStream.Write(message, 0, message.Length);
-                _tcpClient.WriteStream.Flush();
+                _session.Write(message);
                 LogDebugInfo("Sent", message);
             }
             catch (Exception e)
@@ -84,15 +76,16 @@
         /// <summary>
         /// Each Read fills at most 2048 bytes, so a delivered chunk need not match one telegram. A
         /// 0-byte read, meaning the peer closed the stream, is turned into an exception so the loop
-        /// ends through the warning log. Cancellation is checked only between reads.
+        /// ends through the warning log. Closing the session ends the loop without a warning.
+        /// Cancellation is checked only between reads.
         /// </summary>
-        private void ReceiverTask(CancellationToken cancellationToken)
+        private void ReceiverTask(Session session, CancellationToken cancellationToken)
         {
             try
             {
                 var buffer = new byte[2048];
-                var read = _tcpClient.ReadStream.Read(buffer, 0, buffer.Length);
-                while (read >= 0 && !cancellationToken.IsCancellationRequested)
+                var read = session.Read(buffer);
+                while (read >= 0 && !session.IsClosed && !cancellationToken.IsCancellationRequested)
                 {
                     if (read == 0)
                     {
@@ -106,12 +99,12 @@
                     LogDebugInfo("Received", received);
                     DataReceived?.Invoke(this, received);
                     
-                    read = _tcpClient.ReadStream.Read(buffer, 0, buffer.Length);
+                    read = session.Read(buffer);
                 }
             }
             catch (Exception e)
             {
-                _logger.WarningWithFormat("{0} Receiver thread closed. {1}", _name, e.Message);
+                _logger.WarningWithFormat("{0} Receiver thread closed. {1}", session.Name, e.Message);
             }
         }
 
@@ -138,5 +131,68 @@
                 _logger.Debug(writer.ToString());
             }
         }
+
+        /// <summary>
+        /// One connection, from Connect until it is replaced or disposed. A receiver keeps the
+        /// session it was started with, so it can never read the stream of a later one.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly ITcpClient _tcpClient;
+            private volatile bool _isClosed;
+
+            public Session(string name, ITcpClient tcpClient)
+            {
+                Name = name;
+                _tcpClient = tcpClient;
+            }
+
+            public string Name { get; }
+
+            public ITask Receiver { get; set; }
+
+            public bool IsClosed => _isClosed;
+
+            public void Connect(string ip, int port, int timeout)
+            {
+                _tcpClient.Connect(ip, port, timeout);
+            }
+
+            /// <summary>
+            /// Returns -1 once the session is closed, also when closing it makes a pending read fail.
+            /// </summary>
+            public int Read(byte[] buffer)
+            {
+                if (_isClosed)
+                    return -1;
+
+                try
+                {
+                    return _tcpClient.ReadStream.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception) when (_isClosed)
+                {
+                    return -1;
+                }
+            }
+
+            public void Write(byte[] message)
+            {
+                _tcpClient.WriteStream.Write(message, 0, message.Length);
+                _tcpClient.WriteStream.Flush();
+            }
+
+            public void Close()
+            {
+                // Set first, so that a read failing because of the Dispose is known to be intended.
+                _isClosed = true;
+                _tcpClient.Dispose();
+                if (Receiver != null)
+                {
+                    Receiver.Abort();
+                    Receiver.Dispose();
+                }
+            }
+        }
     }
 }
